A resource container's map marker turns to opened as soon as someone asks for it to open. It does so even if the request is refused, and it never goes back when a recall closes the container again. Machines that did not make the request are left with the old reveal status. The terminal details say only that the item is a box or a locker, not whether it is locked, closed or open. Both the map and the terminal details should follow the container's actual replicated status, so players can trust them from a distance. Prompts, pickups, lid graphics and sounds must behave as they do now.

The container already has one place that hears about every real status change, OnSyncStateChanged. It drives graphics, pickups and prompts and stores the status. The map marker is the exception. TriggerOpen sends its requests and then, without waiting for an answer, sets the revealer's m_revealStatus to DoorWeakOpen and passes that to MapDataManager. The comment above TriggerOpen says as much: the map status comes from the request, not from the replicated change.

That ordering causes three separate faults. First, the requests can be refused, because the same comment says each one still passes the sync's status checks. A plain TriggerOpen() on a Locked container presumably gets its Open request turned down, yet the marker still says opened. The open interaction itself is gated on the stored status, so this mostly concerns other code calling the public method, but the method should still be right for them.

Second, m_revealStatus is only written on the machine that runs TriggerOpen. Another player's machine receives the Open status through OnSyncStateChanged, and nothing in that handler touches the revealer. WantToSetGUIObjStatus sounds as if it may replicate its own request, which has to be checked. Even if it does, the local reveal status on the other machines stays at its unopened value, and a later look at the container would probably reveal it as such.

Third, nothing ever undoes the marker. The handler takes an isRecall flag, so a status can be reapplied, and a recall to Closed resets the lid, the pickups and the prompts. The map keeps showing an opened container after that, which sends players past a box they could still loot.

The terminal has a smaller gap of the same nature. Its detail output adds a separator and a line reading RESOURCE LOCKER or RESOURCE BOX ahead of the default details, and says nothing about whether the container can be opened. The class already stores that status in m_currentStatus, so I only need to report it. The detail text is built when it is asked for, so reading the field at that moment always gives the latest status applied.

So I take the map work out of TriggerOpen and let OnSyncStateChanged do it. One alternative is to have TriggerOpen check m_currentStatus before touching the marker. That would catch the refused request on a locked container, but it would do nothing for the other machines or for a recall, and it would duplicate a decision that belongs to the sync. Following the replicated status fixes all three faults with a single rule.

Moving it there also shows that the switch is cut along the wrong line. The Locked and Closed arms do the same thing to pickups and differ only in prompts and in the status they hand to the graphics, and for the map they are the same case again: not opened. I let those two share one arm and give Open its own, with the prompts decided by a small method comparing against the status. The results are the same as today: Locked shows the closed message and the hack prompt, Closed shows only the open prompt, and Open shows none. I keep the switch instead of plain comparisons over the whole handler, so a value outside these three would still only be stored, as it is now.

For the map, I need to know what to go back to. The unopened reveal status is set on the revealer, and I should not guess a constant for it. I take it from m_revealStatus just before overwriting it with DoorWeakOpen, and put it back if the container later becomes Closed or Locked. Reading it at that point rather than during Setup means Setup gains no new dependency on the revealer, and picks up any value assigned to it in between.

A flag records whether the marker currently shows the container as opened, and only a change of that flag reaches MapDataManager. This matters at the start, because Setup applies Locked or Closed through the same handler. Without the flag, every container would send a map request while the level is still being built, when its map id is perhaps not ready. With it, the starting status leaves the map alone, just as today. It also protects the remembered value: if Open were applied twice, the second pass would otherwise save DoorWeakOpen as the unopened status.

A concrete run helps. Take a locker set up with lockedFromStart true, and call TriggerOpen() with no override. Today m_revealStatus becomes DoorWeakOpen and the map request goes out, even though the sync presumably refuses. With the new behaviour the Open request is sent and nothing else happens; no status change arrives, the marker keeps its old value, and the terminal says CONTAINER STATUS: LOCKED beneath RESOURCE LOCKER.

Now take a box that starts Closed and is opened normally, then recalled to Closed. Today the opener's marker goes to DoorWeakOpen and stays there. In the new version, every machine that receives Open switches its marker and its terminal line to OPEN. The recall to Closed restores the earlier reveal status, sends it to the map, and the terminal reads CLOSED again. The opening player may see the marker change slightly later than now, since it waits for the accepted status instead of the key press, and that is the point of the change.

There are two risks to handle with care. The revealer used to be dereferenced only in TriggerOpen, after both requests had gone out; now it is used inside the handler, where an exception would skip the open sound and the storing of the status. A container with no revealer assigned should therefore simply skip the map step. The other risk is an Open recall for a player who joins late, because the request uses MapGUIObjID and I still have to check that the id is valid by then. If the map request does replicate, several machines will ask for the same value, which should be harmless but deserves a look.

Callers need no adjustment. The marker builder calls Setup with its locked flag and then SpawnContent, and neither signature nor the order of work for it changes. TriggerOpen keeps its optional parameter and still sends Unlock before Open when asked to override. The extra terminal line is the one new text, and it sits after the resource header and before the default details.

Tests should pin the behaviour at the sync boundary, with a fake sync that can refuse. A refused open must leave m_revealStatus untouched; an accepted one must set DoorWeakOpen even where TriggerOpen was never called; Closed after Open must restore the original value; and Open applied twice followed by Closed must still restore it. I would also check that Setup alone sends no map request, that each status gives its terminal word, that the three prompts keep their present combinations, and that the open sound is played only for a live change.

@@ -4,8 +4,9 @@
  * synced status. Setup must run first: it resolves the interfaces, assigns a unique serial,
  * subscribes to status changes and routes hack success to an Unlock request. It then applies the
  * starting status as a recall. Opening flows from the open interaction to TriggerOpen, then to a
- * sync request; the replicated change reaches OnSyncStateChanged, which updates graphics, pickups
- * and prompts and stores the status that gates the open interaction.
+ * sync request; the replicated change reaches OnSyncStateChanged, which updates graphics, pickups,
+ * prompts and the map marker and stores the status. The stored status gates the open interaction
+ * and is reported in the terminal details.
  */
 using AIGraph;
 using LevelGeneration;
@@ -50,6 +51,18 @@
         eResourceContainerStatus m_currentStatus;
 
         /// <summary>
+        /// True while the map marker shows the container as opened. Only a change of this value is
+        /// sent to the map.
+        /// </summary>
+        bool m_isOpenOnMap;
+
+        /// <summary>
+        /// The revealer's status from just before the container was shown as opened; it is put back
+        /// if a later status closes the container again.
+        /// </summary>
+        eCM_GuiObjectStatus m_unopenedMapStatus;
+
+        /// <summary>
         /// Read through the terminal item, so it is valid only after Setup; storage uses it to tag
         /// spawned pickups.
         /// </summary>
@@ -66,13 +79,15 @@
             m_terminalItem.Setup(serial);
             m_terminalItem.FloorItemType = eFloorInventoryObjectType.Storage;
             m_terminalItem.FloorItemStatus = eFloorInventoryObjectStatus.Normal;
-            // Terminal detail output gets a separator line and a box/locker header placed before
-            // the default details.
+            // Terminal detail output gets a separator line, a box/locker header and the container
+            // status placed before the default details. The status is read when the details are
+            // requested, so it is always the last one applied.
             m_terminalItem.OnWantDetailedInfo = (List<string> defaultDetails) =>
             {
                 List<string> newLs = new List<string>();
                 newLs.Add("----------------------------------------------------------------");
                 newLs.Add("RESOURCE " + (m_isLocker ? "LOCKER" : "BOX"));
+                newLs.Add("CONTAINER STATUS: " + GetStatusText());
                 newLs.AddRange(defaultDetails);
                 return newLs;
             };
@@ -111,7 +126,7 @@
 
 
             // Applied as a recall, so the graphics snap to the closed pose and no open sound
-            // plays.
+            // plays. Neither starting status is Open, so nothing is sent to the map here.
             if (lockedFromStart)
             {
                 OnSyncStateChanged(eResourceContainerStatus.Locked, true);
@@ -125,8 +140,8 @@
 
         /// <summary>
         /// With unlockOverride, an Unlock request is sent before Open, and each still passes the
-        /// sync's status checks. The map status is set here directly after the requests, not from
-        /// the replicated state change.
+        /// sync's status checks. Nothing else is changed here: graphics, prompts and the map marker
+        /// all wait for the replicated state change, so a refused request leaves them as they are.
         /// </summary>
         public void TriggerOpen(bool unlockOverride = false)
         {
@@ -136,8 +151,6 @@
             }
 
             m_sync.AttemptInteraction(eResourceContainerInteractionType.Open);
-            m_mapLookatRevealer.m_revealStatus = eCM_GuiObjectStatus.DoorWeakOpen;
-            MapDataManager.WantToSetGUIObjStatus(m_mapLookatRevealer.MapGUIObjID, m_mapLookatRevealer.m_revealStatus, true);
         }
 
         public void SpawnContent(List<ResourceContainerSpawnData> spawnDatas, int randomSeed)
@@ -145,6 +158,27 @@
             m_storage.SpawnContent(spawnDatas, randomSeed);
         }
 
+        /// <summary>
+        /// The word shown for the current status in the terminal details.
+        /// </summary>
+        string GetStatusText()
+        {
+            switch(m_currentStatus)
+            {
+                case eResourceContainerStatus.Locked:
+                    return "LOCKED";
+
+                case eResourceContainerStatus.Closed:
+                    return "CLOSED";
+
+                case eResourceContainerStatus.Open:
+                    return "OPEN";
+
+                default:
+                    return "UNKNOWN";
+            }
+        }
+
         void OnClosedMessageDisplay(Player.PlayerAgent player)
         {
             m_sound.Post(AK.EVENTS.HUD_STORAGE_BOX_LOCKED_PROMPT);
@@ -152,32 +186,24 @@
 
         void OnSyncStateChanged(eResourceContainerStatus status, bool isRecall)
         {
-            // Each status sets a fixed combination of lid graphics, pickup access and prompts.
-            // Only Open enables pickups; only Locked shows the locked message and the hack prompt.
+            // Locked and Closed differ only in their lid status and prompts: both keep the pickups
+            // out of reach and show the container as unopened on the map. Only Open enables pickups
+            // and marks the container as opened.
             switch(status)
             {
                 case eResourceContainerStatus.Locked:
-                    m_graphics.SetStatus(eResourceContainerStatus.Locked, isRecall);
+                case eResourceContainerStatus.Closed:
+                    m_graphics.SetStatus(status, isRecall);
                     m_storage.DisablePickupInteractions();
-                    m_intOpen.SetActive(false);
-                    m_intClosedMessage.SetActive(true);
-                    m_intHack.SetActive(true);
+                    SetPrompts(status);
+                    SetOpenOnMap(false);
                     break;
 
-                case eResourceContainerStatus.Closed:
-                    m_graphics.SetStatus(eResourceContainerStatus.Closed, isRecall);
-                    m_storage.DisablePickupInteractions();
-                    m_intOpen.SetActive(true);
-                    m_intClosedMessage.SetActive(false);
-                    m_intHack.SetActive(false);
-                    break;
-
                 case eResourceContainerStatus.Open:
-                    m_graphics.SetStatus(eResourceContainerStatus.Open, isRecall);
+                    m_graphics.SetStatus(status, isRecall);
                     m_storage.EnablePickupInteractions();
-                    m_intOpen.SetActive(false);
-                    m_intClosedMessage.SetActive(false);
-                    m_intHack.SetActive(false);
+                    SetPrompts(status);
+                    SetOpenOnMap(true);
                     // The open sound plays only for a live change, not when state is reapplied on
                     // recall, and it differs for lockers and boxes.
                     if (!isRecall)
@@ -194,9 +220,50 @@
                     }
                     break;
             }
-            // Stored after the switch; the open interaction's ExternalCanInteract check reads this
-            // value.
+            // Stored after the switch; the open interaction's ExternalCanInteract check and the
+            // terminal details read this value.
             m_currentStatus = status;
+        }
+
+        /// <summary>
+        /// Closed offers the open interaction, Locked shows the locked message and the hack prompt,
+        /// and Open shows no prompt at all.
+        /// </summary>
+        void SetPrompts(eResourceContainerStatus status)
+        {
+            bool isLocked = status == eResourceContainerStatus.Locked;
+
+            m_intOpen.SetActive(status == eResourceContainerStatus.Closed);
+            m_intClosedMessage.SetActive(isLocked);
+            m_intHack.SetActive(isLocked);
+        }
+
+        /// <summary>
+        /// Switches the map marker between opened and its earlier status. Reapplying the same state
+        /// does nothing, so Setup sends no map request and the remembered status is never
+        /// overwritten by the opened one.
+        /// </summary>
+        void SetOpenOnMap(bool isOpen)
+        {
+            // Runs inside the status handler, so a container without a revealer must not stop the
+            // rest of the status from being applied.
+            if (isOpen == m_isOpenOnMap || m_mapLookatRevealer == null)
+            {
+                return;
+            }
+
+            if (isOpen)
+            {
+                m_unopenedMapStatus = m_mapLookatRevealer.m_revealStatus;
+                m_mapLookatRevealer.m_revealStatus = eCM_GuiObjectStatus.DoorWeakOpen;
+            }
+            else
+            {
+                m_mapLookatRevealer.m_revealStatus = m_unopenedMapStatus;
+            }
+
+            m_isOpenOnMap = isOpen;
+            MapDataManager.WantToSetGUIObjStatus(m_mapLookatRevealer.MapGUIObjID, m_mapLookatRevealer.m_revealStatus, true);
         }
 
         /// <summary>
